When the progress dialog closes for any reason other than cancellation, for instance because the user closes the window, its background run never counts as finished, so anything waiting on it can hang. The run should finish whenever the dialog has closed, however that happened.

The dialog thread shows the window with ShowDialog, and the only thing here that completes the task once the window is up is idleTask, which calls Close and then tcs.SetResult(0). That action runs only from a timer tick that finds cancel.IsCancellationRequested true. So the result is tied to one particular way of closing the window rather than to the window being closed. The timer also ticks on the dialog thread's dispatcher, and once ShowDialog has returned RunDialog simply ends, so nothing pumps that dispatcher any more and a later cancellation is never noticed.

Take a token that is not cancelled and a user who closes the window. Today ShowDialog returns, SetResult is never reached, and tcs.Task stays incomplete for good, even if cancel is signalled afterwards. A later start probably waits for the earlier run before opening its own window, in which case no progress dialog would appear again. With the completion placed after ShowDialog, the same close gives a task completed with 0. If instead the token is cancelled while the window is open, the next tick closes it, ShowDialog returns, and the task again completes with 0.

I considered handling the window's Closed event as well and using TrySetResult in both places, but that leaves two completion paths that have to tolerate each other. ShowDialog returning is already the single point that every close passes through, so one SetResult there is enough and cannot run twice. It also means a waiter resumes only after the modal loop has ended, not from inside the tick that asked for the close. The comment in the timer that explains its ordering by SetResult is no longer true, so it has to change too.

One thing still has to be checked: if ProgressDialog can refuse a close, the task now stays pending until the window really goes away, which matches what a waiter wants to know. A test should close the dialog without cancelling and expect the task to complete, then cancel an open dialog and expect completion exactly once, with the window gone.

@@ -79,18 +79,17 @@
                 }
                 // Create the dialog
                 pW = new ProgressDialog(progress, ownerBounds, progress.CanCancel, false);
-                // Setup kill timer
-                Action idleTask = () =>
-                {
-                    // Close the dialog
-                    pW.Close();
-                    tcs.SetResult(0);
-                };
+                // Setup kill timer. It only closes the dialog; the task is completed below.
+                Action idleTask = () => pW.Close();
                 // The timer is created on this thread, so its ticks run on the dialog's dispatcher
                 // and may call Close directly.
                 StartCancelTimer(cancel, idleTask);
                 // Run the dialog
                 pW.ShowDialog();
+                // ShowDialog returns however the dialog was closed, by the timer or by the user.
+                // Completing the task here covers both, and the timer could not do it later
+                // because its dispatcher stops running along with the dialog.
+                tcs.SetResult(0);
             }
             return tcs.Task;
         }
@@ -126,8 +125,8 @@
                     if (cancel.IsCancellationRequested)
                     {
                         action();
-                        // Stopping after the action runs it once, so SetResult is never called
-                        // twice.
+                        // The cancellation has been handled, so there is nothing left to
+                        // check for.
                         timer.Stop();
                     }
                 });
